Copying a task execution does not carry its due, start and end times over faithfully. The copy ends up holding times that have already been converted for output, so reading them converts them a second time. Clones, copies and objects filled from XML or JSON should report exactly the same three times as their source, however many times they are copied, because deadlines must not depend on how an object was obtained.

The Due property defines two forms of one value. The setter passes what it receives through CoreGlobals.GetLocalDateTime, so `_Due` is meant to hold local form, and the getter passes the field through CoreGlobals.GetSerializableDateTime on the way out. The comment there says Start and End work the same way. CopyFrom breaks that arrangement: it reads execution.Due, execution.Start and execution.End, which are already in output form, and writes them straight into `_Due`, `_Start` and `_End`, skipping the setter. The next read of the copy then applies GetSerializableDateTime to a value that has already been through it.

Whether a caller sees a wrong time depends on what that conversion does with its own output, and that still has to be checked in CoreGlobals. To take an assumed case, say the source field holds 14:00 local on a machine two hours ahead of UTC, and the conversion yields 12:00 UTC. Today the copy stores 12:00 where the source stores 14:00. If the result is still marked as UTC, a second conversion probably leaves it alone; if the mark is lost, the copy reads 10:00 and a copy of that copy drifts further. With the fields copied directly, the copy stores 14:00 and reads 12:00, exactly as the source does. A time that was never set behaves the same way: the copy gets the source's untouched default instead of the converted default.

I want to assign field to field. The other obvious route is to go through both properties, so that the setter turns the value back into local form. That only works if GetLocalDateTime undoes GetSerializableDateTime exactly, including for unset times and for hours around a daylight saving change, and I would rather not rest on that. Field to field needs no assumption about either helper: equal stored values give equal reads. It also matches how `_State`, `_User` and `_Priority` are already copied in the same method.

The comment in CopyFrom currently describes the getter reads as intended, so it has to change along with the assignments. I also want the comment on Due to say plainly that the fields always hold local form and that code inside the class must move them between instances without the accessors, since the mistake is easy to repeat. The property bodies stay as they are, so setting a time and reading it back on a single instance gives what it gives today. The only difference a caller can notice is in the times of copied objects.

A test should set all three times, clone the object, clone the clone, and compare each property with the source. It should compare Kind as well as the value, because DateTime equality ignores Kind and a lost mark would slip past. It should run in a time zone with a non-zero offset, and one case should leave the times unset.

@@ -103,11 +103,12 @@
 
 			this._State = execution._State;
 			this._User = execution._User;
-			// The three times are read through their getters, so each stored value is what
-			// GetSerializableDateTime returns for the source field, not the raw field.
-			this._Due = execution.Due;
-			this._Start = execution.Start;
-			this._End = execution.End;
+			// The three times are copied field to field, in the local form the setters store. The
+			// getters return the GetSerializableDateTime form, and storing that here would make
+			// the next read of this instance convert the value a second time.
+			this._Due = execution._Due;
+			this._Start = execution._Start;
+			this._End = execution._End;
 			this._Priority = execution._Priority;
 			this._Outcome = execution._Outcome;
 
@@ -180,8 +181,11 @@
 		[DataMember]
 		public System.DateTime Due
 		{
-			// The setter stores the value in local form, and every read converts it back with
-			// GetSerializableDateTime; Start and End follow the same pattern.
+			// The setter stores the value in local form, and every read of the property converts
+			// it back with GetSerializableDateTime; Start and End follow the same pattern.
+			// The backing fields must only ever hold the local form, so code in this class that
+			// moves a time from one instance to another uses the fields on both sides and never
+			// stores what a getter returned.
 			get { return CoreGlobals.GetSerializableDateTime(this._Due); }
 			set { this._Due = CoreGlobals.GetLocalDateTime(value); }
 		}
